The conditional format cells dialog returns a true result whenever the user presses OK, whether they changed everything, one page or nothing. A caller that wants to mark a rule as changed, or refresh only the affected part, has to compare formats itself. After OK, the caller should be able to learn which of font, borders, fill and number format the user modified, and ask simply whether anything was modified at all. If the dialog is cancelled or closed, nothing should be reported as modified. The dialog result, the values written into the format and existing callers must stay as they are.

The OK handler already works page by page. It asks the font view model, the number format page, the border view model and the fill view model whether they are modified, and writes a result into `data` only for those that say yes. Then it sets `DialogResult` to true without regard to how many of those branches ran. So the dialog knows exactly what the user touched, uses that knowledge four times, and throws it away just before the window closes.

For the caller that means a true result carries one meaning only: OK was pressed. If the user opens the dialog, looks at the pages and presses OK, none of the four assignments runs, yet the outcome looks the same as a full restyle. One caller hands over `data.Format` itself rather than a copy, so it has no untouched original left to compare with afterwards; the rule editing dialog passes a clone and could compare, but that would repeat a decision the pages have already made.

I want to keep that decision and publish it. A flags enum fits, because the four sections are independent and any combination can occur in one session. I nest it in the dialog class as `FormatSections`, since it describes this dialog's pages and nothing else, and nesting avoids a clash with similarly named types elsewhere in the namespace. A read-only property, `ModifiedSections`, holds the value, and `HasModifiedSections` answers the plain yes or no question so that callers need not compare against `None` themselves.

The most tempting alternative is to make `DialogResult` false when nothing was modified. That would be smaller, but it changes what existing callers get: an OK press would become indistinguishable from Cancel, and any code that reacts to a confirmed dialog would stop running in that case. Four separate boolean properties would also work, but they are clumsier to pass on and leave the "anything at all" question to be assembled by hand. Exposing the view models would let callers query `IsModified` directly, at the price of tying them to the pages' internals.

In the handler I gather the flags in a local variable, adding each one inside the branch that writes the matching value. Keeping the flag beside the assignment means the report and the write cannot drift apart: a section is named exactly when its part of `data` was assigned. The finished value goes into the property just before `DialogResult` is set to true. That order matters, because setting the result on a modal window starts closing it, and a handler that runs during closing should already see the complete answer.

Take a user who changes only the fill and presses OK. Under the present lines `data.Pattern` receives `fillPage.Result`, the result is true, and that is all the caller learns. Under the new lines the same assignment and the same true result happen, and `ModifiedSections` is `Fill`, value 4, with `HasModifiedSections` true. If the user changes the font and the number format instead, the value is `Font | NumberFormat`, which is 9. If they press OK without touching anything, the result is still true, but `ModifiedSections` is `None` and `HasModifiedSections` is false.

Cancelling needs no extra code. The property starts at `None`, its setter is private, and only the OK handler assigns it, so Cancel or the window's close button leaves it at `None`. The flags describe the user's page modifications, not every difference in the object: set-up the dialog performs on the `Format` itself, such as giving it a new `Alignment`, is not counted, and the property's comment says so. Someone comparing the object before and after might otherwise be surprised by that.

There is a finer point with borders. Only `OutsideBorders` is written back, so the `Borders` flag means that the border page reported a modification and its outside borders were stored. It does not promise that the stored value differs from the earlier one. The same holds for the other sections: the report is as precise as each page's `IsModified`. Whether the number format page can report itself modified merely from being initialised still has to be checked in that control, but if it does, the present code already performs the write in that case, and the flag would truthfully reflect it.

A test, probably with the page view models put into known states, should pin down four things: each section alone yields exactly its own flag, a combination yields the union, OK with no modification yields a true result together with `None`, and cancelling yields `None` even after a page was touched. It should also confirm that the values written to `data` are the same as before. The only other thing to bring up to date is the header comment, which tells callers what to read after a true result and should now mention the new property too.

@@ -2,8 +2,10 @@
  * Edits a Format for a conditional format rule through font, border, fill and number format pages.
  * Each page's view model is built over the same Format object. On OK, only the pages that report
  * IsModified write their result back into that object, and the caller reads it after a true
- * DialogResult.
+ * DialogResult. ModifiedSections then tells the caller which pages wrote something back, so an OK
+ * without any modification can be told apart from one that changed the format.
  */
+using System;
 using ExcelLibInterop;
 using MobiSystems.Wpf.Dialogs;
 using System.Windows;
@@ -19,6 +21,38 @@
         /// The Format being edited, changed in place; the parameterless constructor leaves it null.
         /// </summary>
         Format data;
+
+        /// <summary>
+        /// The parts of a Format that have a page of their own in this dialog.
+        /// </summary>
+        [Flags]
+        public enum FormatSections
+        {
+            None = 0,
+            Font = 1,
+            Borders = 2,
+            Fill = 4,
+            NumberFormat = 8
+        }
+
+        /// <summary>
+        /// The sections whose pages reported a modification and were written back on OK. Stays
+        /// None when the dialog is cancelled or closed.
+        /// </summary>
+        /// <remarks>
+        /// Only the user's modifications count. Set-up that the dialog itself does on the Format,
+        /// such as giving it a new Alignment, is not reported here.
+        /// </remarks>
+        public FormatSections ModifiedSections { get; private set; }
+
+        /// <summary>
+        /// True when OK wrote back at least one section.
+        /// </summary>
+        public bool HasModifiedSections
+        {
+            get { return ModifiedSections != FormatSections.None; }
+        }
+
         public ConditionalFormatCellsdialog()
         {
             InitializeComponent();
@@ -53,28 +87,37 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Each flag is added next to the write it stands for, so the two always agree.
+            FormatSections modified = FormatSections.None;
+
             ViewModels.Dialogs.FontControlViewModel fontControlViewModel= FontFormatDialog.DataContext as ViewModels.Dialogs.FontControlViewModel;
             if (fontControlViewModel.IsModified)
             {
                 data.Font = fontControlViewModel.Result;
+                modified |= FormatSections.Font;
             }
             if (NumberFormatDialog.IsModified)
             {
                 data.NumberFormat = NumberFormatDialog.NumberFormat;
+                modified |= FormatSections.NumberFormat;
             }
             ViewModels.Dialogs.BordersPageViewModel borderPage = BorderFormatDialog.DataContext as ViewModels.Dialogs.BordersPageViewModel;
             if(borderPage.IsModified)
             {
                 // Only the outside borders from the border page are written back.
                 data.Borders = borderPage.OutsideBorders;
+                modified |= FormatSections.Borders;
             }
 
             ViewModels.Dialogs.FillPageViewModel fillPage = FillFormatDialog.DataContext as ViewModels.Dialogs.FillPageViewModel;
             if (fillPage.IsModified)
             {
                 data.Pattern = fillPage.Result;
+                modified |= FormatSections.Fill;
             }
 
+            // Set before DialogResult, which starts closing the window.
+            ModifiedSections = modified;
             this.DialogResult = true;
         }
 
